A MedicationRequest can name its drug inline or point at a Medication resource. Today only the inline form is read, so a request that uses a reference silently vanishes from the projected medication list, even when the Medication sits in the same bundle. An exported note that omits a current drug is misleading.

Requests that refer to a Medication contained in them, or to another entry of the bundle, version-specific references included, should appear with that Medication's code. If it has no display text, use the reference's own. Inline codes keep priority, and requests whose reference cannot be resolved stay out.

To identify the drug, ParseMedication asks for one thing only: the concept under medicationCodeableConcept. When that comes back null it returns null, and the OfType step behind the Medications projection removes the entry. Nothing is thrown and nothing marks the gap. In FHIR R4 the drug on a MedicationRequest is a choice between an inline concept and a reference, so a perfectly valid request written the second way is treated exactly like one that carries no drug at all.

The cause is partly structural. The parser receives a single JsonElement, the request itself, and has no view of the rest of the bundle. Even if it read medicationReference, it would have nowhere to look the target up. So the need is twofold: something that knows which Medication resources the bundle holds, and a parser that consults it when the inline concept is missing.

I build a lookup of Medication resources once in FromBundle and hand it to the parser through a lambda. The tempting alternative is to search the flattened resources list for a matching id on every request. That falls short because the list holds only the resource bodies, while fullUrl belongs to the surrounding entry. Transaction bundles commonly link entries by a urn:uuid fullUrl, and such a link cannot be followed from the resource body alone.

I also consider making Resources yield the entry together with its resource. That would force the Patient search and all the other projections in FromBundle to unwrap a pair for the sake of one resource type. A separate small walk over the entry array leaves those projections untouched, at the price of visiting the entries a second time, which I find acceptable for a one-off projection.

Each Medication goes into the lookup under two keys: its entry's fullUrl, and the relative form made of the type name and the id. Those are the two ways one entry normally names another. Empty strings are not used as keys. When two entries claim the same key, the first keeps it, which is simple, deterministic and in keeping with how FromBundle takes the first Patient.

A reference that starts with a hash sign is a different case. It names a resource inside the request's own contained array, and contained ids are meaningful only within their parent. I therefore resolve it against that request and never put contained resources in the shared lookup. Two requests may both contain a Medication called m1 that stand for different drugs, and each must get its own. Only contained resources of type Medication count as a match.

A reference may also be version-specific, with a _history segment after the id. I try the reference as written first, and if that misses I cut it at the _history segment and try again. The bundle then supplies whatever version it carries. The version could differ from the one named, but the drug's code seldom changes between versions, and dropping the medication is the worse result for an exported note.

I deliberately do not reduce an absolute reference to its last two segments. A full address that matches no fullUrl may belong to another server, where the same id can denote another drug. Attaching the wrong code to a patient's record is worse than leaving the request out, so such a reference stays unresolved and the request is dropped as it is today. Conditional references written as a search take the same route.

Take an active request whose medicationReference is urn:uuid:med-1, beside an entry with that fullUrl holding a Medication coded 197361 in RxNorm with the display "amlodipine 5 MG Oral Tablet". Under the present lines the inline concept is null and the request disappears. Under the new lines the lookup finds the entry, the Medication's code property is read, and the list gains an active item with RxNormCode 197361 and that display name.

For a second case, let the reference be #m1 with the display "Amlodipine", and let the request contain a Medication m1 coded 197361 without any display or text. Today this too yields nothing. Afterwards the code comes from the contained resource and the name from the reference, so DisplayName reads "Amlodipine" and not the bare number. The code itself remains the last fallback, as it already is for an inline concept without a name.

The inline concept keeps priority. The reference is consulted only when the inline one yields null, and the reference display is picked up in that same branch, so a request that projects today produces the same values afterwards. StartDate and Active still come from the request, since authoredOn and status describe the order and not the product. Medication resources nobody refers to add nothing to the list, because a bare Medication says nothing about what the patient takes.

Failure behaviour should hold still as well. I build the lookup after the Patient check, so a bundle without a Patient still ends in the same ArgumentException first. A resolved Medication without a usable code leaves the concept null, and the request is dropped through the existing null path. Reading the target's code goes through Concept, the same reader as for the inline form, so the recovery of coding systems described in the class summary applies to both forms alike.

Two comments need care. The class summary says that the projection reads exactly the resources the migrator writes and lists five types, which stops being true once Medication is consulted. I reword it to say when a Medication is read. The file header describes how resources are routed, so it should mention the lookup too. The lookup holds JsonElements backed by the parsed document, but it is a local used only while FromBundle runs, and the projection is materialized with ToList before the method returns.

Tests should pin one request for each reference form: a fullUrl match, a relative type and id, a contained resource, and Medication/77/_history/3 resolving to the entry with id 77. Beside these belong the negative cases, namely a dangling reference, an absolute address that matches no fullUrl, and a contained id that exists only in a different request, each expected to leave the medication out. One more test should give a request both an inline concept and a reference and expect the inline code. Whether existing fixtures already hold references that are silently dropped still has to be checked, since their expected counts would rise.

@@ -2,6 +2,8 @@
  * Rebuilds C-CDA patient data from a FHIR bundle JSON string. FromBundle parses the JSON once,
  * flattens it into a list of resource elements through Resources, takes the first Patient, and
  * routes Condition, Observation, MedicationRequest and Encounter resources to their own parsers.
+ * Medication resources are not projected on their own. They are indexed by IndexMedications so that
+ * a MedicationRequest can take its code from the Medication it refers to.
  * Those parsers share small readers (Str, Date, Nested, Concept), and Str and Date return null for
  * absent or wrongly typed properties. A parser that returns null drops that resource from the
  * result. Document metadata comes from the options object, not from the bundle.
@@ -18,9 +20,11 @@
 /// directly with System.Text.Json.
 ///
 /// This is intentionally a narrow round-trip, not a general FHIR-to-CDA
-/// mapper: it reads exactly the resources the migrator writes (Patient,
+/// mapper: it projects the resources the migrator writes (Patient,
 /// Condition, Observation, MedicationRequest, Encounter) and maps what those
-/// shapes carry. A code's coding system is recovered from its FHIR URI;
+/// shapes carry. A Medication resource is read only when a MedicationRequest
+/// refers to it, either contained in the request or as another bundle entry.
+/// A code's coding system is recovered from its FHIR URI;
 /// a coding with no known system is treated as SNOMED CT.
 /// </summary>
 public static class FhirCcdaProjection
@@ -47,6 +51,10 @@
         {
             throw new ArgumentException("FHIR bundle contains no Patient resource.", nameof(bundleJson));
         }
+
+        // A MedicationRequest may point at a Medication elsewhere in the bundle, so its parser needs
+        // more than the request itself.
+        var medications = IndexMedications(doc.RootElement);
 
         // Problems needs no OfType filter because ParseProblem always returns an object. The other
         // parsers can return null, and OfType removes those entries.
@@ -68,7 +76,7 @@
                 .ToList(),
             Medications = resources
                 .Where(r => ResourceType(r) == "MedicationRequest")
-                .Select(ParseMedication)
+                .Select(m => ParseMedication(m, medications))
                 .OfType<CcdaMedication>()
                 .ToList(),
             Encounters = resources
@@ -105,6 +113,40 @@
         {
             yield return root;
         }
+    }
+
+    /// <summary>
+    /// Indexes the bundle's Medication entries under the keys a reference can use: the entry's
+    /// fullUrl and the relative form "Medication/{id}". If two entries share a key, the first one
+    /// keeps it.
+    /// </summary>
+    private static Dictionary<string, JsonElement> IndexMedications(JsonElement root)
+    {
+        var index = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        if (!root.TryGetProperty("entry", out var entry) || entry.ValueKind != JsonValueKind.Array)
+        {
+            return index;
+        }
+
+        foreach (var item in entry.EnumerateArray())
+        {
+            if (!item.TryGetProperty("resource", out var r) || ResourceType(r) != "Medication")
+            {
+                continue;
+            }
+
+            if (Str(item, "fullUrl") is { Length: > 0 } fullUrl)
+            {
+                index.TryAdd(fullUrl, r);
+            }
+
+            if (Str(r, "id") is { Length: > 0 } id)
+            {
+                index.TryAdd($"Medication/{id}", r);
+            }
+        }
+
+        return index;
     }
 
     private static readonly Dictionary<string, string> SystemOids =
@@ -196,9 +238,20 @@
         };
     }
 
-    private static CcdaMedication? ParseMedication(JsonElement m)
+    private static CcdaMedication? ParseMedication(JsonElement m, Dictionary<string, JsonElement> medications)
     {
         var code = Concept(m, "medicationCodeableConcept");
+        string? referenceDisplay = null;
+
+        // The inline concept wins. The reference is followed only when there is no usable one.
+        if (code is null && m.TryGetProperty("medicationReference", out var reference))
+        {
+            code = ReferencedMedication(m, reference, medications) is { } medication
+                ? Concept(medication, "code")
+                : null;
+            referenceDisplay = Str(reference, "display");
+        }
+
         if (code is null)
         {
             return null;
@@ -207,10 +260,57 @@
         return new CcdaMedication
         {
             RxNormCode = code.Code,
-            DisplayName = code.DisplayName ?? code.Code,
+            DisplayName = code.DisplayName ?? referenceDisplay ?? code.Code,
             StartDate = Date(m, "authoredOn"),
             Active = Str(m, "status") is "active",
         };
+    }
+
+    /// <summary>
+    /// Finds the Medication a request refers to, or null when neither the request nor the bundle
+    /// holds it. An absolute URL has to match an entry's fullUrl; it is never shortened to its id,
+    /// because the same id on another server can be another drug.
+    /// </summary>
+    private static JsonElement? ReferencedMedication(
+        JsonElement m, JsonElement reference, Dictionary<string, JsonElement> medications)
+    {
+        if (Str(reference, "reference") is not { Length: > 0 } target)
+        {
+            return null;
+        }
+
+        // "#id" points into the request's own contained array.
+        if (target[0] == '#')
+        {
+            return ContainedMedication(m, target[1..]);
+        }
+
+        if (medications.TryGetValue(target, out var exact))
+        {
+            return exact;
+        }
+
+        // "Medication/77/_history/3" falls back to whatever version of 77 the bundle carries.
+        var history = target.IndexOf("/_history/", StringComparison.Ordinal);
+        return history > 0 && medications.TryGetValue(target[..history], out var unversioned) ? unversioned : null;
+    }
+
+    private static JsonElement? ContainedMedication(JsonElement m, string id)
+    {
+        if (!m.TryGetProperty("contained", out var contained) || contained.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        foreach (var r in contained.EnumerateArray())
+        {
+            if (ResourceType(r) == "Medication" && Str(r, "id") == id)
+            {
+                return r;
+            }
+        }
+
+        return null;
     }
 
     private static CcdaEncounter? ParseEncounter(JsonElement e)
